Void damage numbers from the corrupted primary can be switched between the game's own purple and a pink gradient, but the gradient itself is fixed. The four pinks and the pace at which they cycle cannot be changed from the config file, so players who want another palette, a single flat color, or a slower drift have to go without.

Let the config choose the gradient's colors and how many numbers it takes to run from the first color to the last. Edits should apply without a restart, a mistyped color should not break the numbers, and the default look must stay the same.

The gradient for Void numbers is entirely hard-coded. CurrentGradientColor blends between four Color32 constants, from DamageNumberBright through DamageNumberRose and DamageNumberHot to DamageNumberMagenta, and DamageNumberSteps fixes the run at 6 positions. The only related choices a player has are the gradient switch and the crit style switch, so it is this exact palette or the purple.

The obstacle is not just missing settings. The blend itself knows there are four colors: it multiplies by 3f and has one branch for position below 1, one for below 2, and a final one for the rest. Replacing the constants with configured values would still force everybody to supply exactly four. I want the list length to be free, because two colors or one are the most natural things to ask for.

So I generalize the arithmetic. The number of segments is the number of stops minus one, the position is scaled by that, and the integer part of the position selects the pair to blend. With four stops the multiplier is 3 again, and the three old branches become indexes 0, 1 and 2. The last position lands exactly on the final stop, where the integer part would point one past the last pair, so the index has to be capped at the second-to-last stop.

Take a counter of 7 with the defaults. Today the cycle is 10, wrapped is 7, that is past the last step of 5, so value is 3 and position is 1.8. The second branch runs and blends Rose to Hot at 0.8, roughly (230, 83, 166). Under the general form position is still 1.8, the index is 1, the fraction is 0.8, and the stops at 1 and 2 are the same Rose and Hot. The result is the same color.

Now take a list of two colors, 00FFFF and 0000FF, with 3 steps. The cycle is 4 numbers. Counter 0 gives cyan, counter 1 gives position 0.5 and a half blend, counter 2 gives position 1 with the index capped at 0, which is pure blue, and counter 3 comes back through the half blend. Today counter 1 can only ever give 60% of the way from Bright to Rose, whatever the player would prefer.

A single color needs its own early return. With one stop there are no segments, the capped index would be -1, and the array access would throw in the middle of drawing a number. Returning that stop directly makes a flat color a legitimate choice, not an error.

The step count has a hard lower limit as well. The cycle length is twice the steps minus two, so a value of 1 makes it zero and the modulo divides by zero. Anything below 2 therefore falls back to 6. A small count combined with many stops is valid but skips some of them: 2 steps with four colors only alternates the first and the last. I say so in the setting's description and do not quietly raise the number behind the player's back.

For the format I pick comma-separated six-digit hex, with spaces and a leading # both tolerated. It is the notation the existing comments beside the constants already use. The default is written without the # so the value cannot be confused with a comment marker in the config file. Four separate color settings would be the other obvious shape, but they would bring back the fixed count I am trying to remove.

Parsing uses int.TryParse with the hex specifier and the invariant culture, after checking that six characters remain. That needs System.Globalization and nothing from the engine, so the parser can be exercised in a plain test process. The length check means three-digit shorthand and eight-digit values with alpha are refused. That seems right, since every default here is fully opaque and a transparent damage number is of little use.

When one entry is bad, I drop the whole list and use the built-in colors. Keeping only the good entries would give a gradient that looks almost right and hides the typo. A warning names the offending piece. An empty value or a trailing comma counts as a bad entry too, and the numbers keep appearing in pink in both cases.

CurrentGradientColor runs for each Void number drawn, and this beam fires 8 times a second by default before attack speed. Splitting and parsing text each time is wasteful and would repeat the warning on every hit. I remember the last text and its parsed stops, and parse again only when the text differs. That also gives live changes: the next number after an edit sees the new text, and a bad value is reported once per edit. The step count is simply read each time.

The default text and the constants have to agree, because the constants remain as the fallback. Checking them turns up a small slip: DamageNumberMagenta is (208, 80, 192), yet its comment says #d040c0. 80 is 0x50, so the color actually drawn is #d050c0. I keep the bytes, write D050C0 into the default and correct the comment. Copying the comment instead would have shifted the end of the default gradient.

Several other comments become untrue once the palette is adjustable: the header that speaks of a pink gradient, the class summary, the note on DamageNumberSteps and the remark that step 0 is Bright. They now describe the pink as the default. The gradient switch keeps its key, default and meaning, and both new settings matter only while it is on. The existing test that sets _gradientColor to false and spawns a Void number should be unaffected, and entries that are still null fall back to the built-in values.

Tests should pin the default palette first: counters 0 to 10 have to give the same colors as before, with 0 and 10 equal to Bright and 5 equal to Magenta. Beyond that I would cover the two-color list with 3 steps, one flat color, a leading #, a malformed entry falling back as a whole, step counts of 1 and 0, and a changed text taking effect on the next call.

@@ -6,10 +6,11 @@
  * bullet's damage callback, and the FireBullet postfix clears it. Because the arming is plain
  * static state, it relies on FireBullet and the BulletAttack.Fire it triggers running in sequence
  * on one thread. An optional SpawnDamageNumber prefix draws Void-colored numbers itself, using a
- * cycling pink gradient.
+ * cycling gradient. Its color stops and its length come from config and default to four pinks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -30,7 +31,8 @@
     ///   3. 虚无伤害：只对这只开火者在 FireBullet 期间发出的子弹，包住 modifyOutgoingDamageCallback，
     ///      把命中的伤害交给 VoidDamage.Mark 标记为「虚无」伤害。
     ///
-    /// 另外可选把「虚无」伤害数字（DamageColorIndex.Void）改成透镜处决数字的粉色渐变，并可一律使用暴击样式。
+    /// 另外可选把「虚无」伤害数字（DamageColorIndex.Void）改成渐变配色，并可一律使用暴击样式。
+    /// 渐变默认是透镜处决数字的粉色，颜色与档数都可以在配置里改。
     /// </summary>
     public static class CorruptPrimaryTweaks
     {
@@ -47,6 +49,8 @@
         private static ConfigEntry<float> _procPerTick;            // 单次触发系数
         private static ConfigEntry<bool> _gradientColor;           // 虚无伤害数字是否走透镜处决同款渐变
         private static ConfigEntry<bool> _critNumberStyle;         // 虚无伤害数字是否一律暴击样式
+        private static ConfigEntry<string> _gradientStopList;      // 渐变颜色列表（逗号分隔的 RRGGBB）
+        private static ConfigEntry<int> _gradientSteps;            // 从第一个颜色走到最后一个颜色的档数
 
         private static ManualLogSource _log;
         private static int _diagCount;
@@ -66,11 +70,23 @@
         private static readonly FieldInfo AttackSpeedStatField =
             AccessTools.Field(typeof(EntityStates.BaseState), "attackSpeedStat");
 
-        // 「虚无」伤害的数字配色：亮粉 → 洋红四档，来回连续流动。关掉就沿用原版虚空紫。
+        // 「虚无」伤害的默认数字配色：亮粉 → 洋红四色，来回连续流动。关掉就沿用原版虚空紫。
         private static readonly Color32 DamageNumberBright = new Color32(255, 121, 197, 255); // #ff79c5
         private static readonly Color32 DamageNumberRose = new Color32(255, 96, 190, 255);    // #ff60be
         private static readonly Color32 DamageNumberHot = new Color32(224, 80, 160, 255);     // #e050a0
-        private static readonly Color32 DamageNumberMagenta = new Color32(208, 80, 192, 255); // #d040c0
+        private static readonly Color32 DamageNumberMagenta = new Color32(208, 80, 192, 255); // #d050c0
+        /// <summary>
+        /// Used when the configured list is missing or cannot be parsed. It must stay below the four
+        /// colors above, because static fields initialize in the order they are written.
+        /// </summary>
+        private static readonly Color32[] DefaultGradientStops =
+        {
+            DamageNumberBright, DamageNumberRose, DamageNumberHot, DamageNumberMagenta
+        };
+        /// <summary>
+        /// Config default; spells the same four colors as DefaultGradientStops.
+        /// </summary>
+        private const string DefaultGradientStopsText = "FF79C5, FF60BE, E050A0, D050C0";
         /// <summary>
         /// The manager's particle system and its custom-data buffer. If either handle is null,
         /// Patch skips the color hook, and the prefix also lets the original method run when either
@@ -81,10 +97,16 @@
         private static readonly FieldInfo DamageNumberCustomDataField =
             AccessTools.Field(typeof(DamageNumberManager), "customData");
         /// <summary>
-        /// Number of gradient positions from bright to magenta inclusive; one full back-and-forth
-        /// cycle is DamageNumberSteps * 2 - 2 = 10 numbers.
+        /// Default number of gradient positions from the first stop to the last inclusive; one full
+        /// back-and-forth cycle is steps * 2 - 2 numbers, so 10 with this default.
         /// </summary>
         private const int DamageNumberSteps = 6;
+        /// <summary>
+        /// The configured text parsed last and its result. The text is parsed again only when it
+        /// changes, so a live config edit applies to the next number and a bad value warns once.
+        /// </summary>
+        private static string _parsedStopsText;
+        private static Color32[] _parsedStops;
         private static int _numberDiagCount;
         /// <summary>
         /// Advances once per Void number drawn and is shared by every damage number manager; only
@@ -122,6 +144,16 @@
             _gradientColor = cfg.Bind(Section, "CorruptPrimaryVoidDamageGradientColor", true,
                 "「虚无」伤害的伤害数字是否改用「失落先知的透镜」处决数字的配色（亮粉 → 粉紫的渐变流动）。"
                 + "关闭则沿用原版虚空紫。");
+            // Both gradient settings are read again for every Void number, so edits apply live.
+            _gradientStopList = cfg.Bind(Section, "CorruptPrimaryVoidDamageGradientStops",
+                DefaultGradientStopsText,
+                "「虚无」伤害数字渐变依次经过的颜色，用逗号分隔的六位十六进制 RRGGBB（前面带不带 # 都可以）。\n"
+                + "数量不限；只写一个就是固定颜色。任意一个写错时，整条渐变退回默认配色。\n"
+                + "仅在 CorruptPrimaryVoidDamageGradientColor 打开时生效。");
+            _gradientSteps = cfg.Bind(Section, "CorruptPrimaryVoidDamageGradientSteps", DamageNumberSteps,
+                "渐变从第一个颜色走到最后一个颜色共分几档，每个伤害数字前进一档，到头后原路返回。\n"
+                + "默认 6（10 个数字一个来回）；越大变化越慢。小于 2 按默认处理。\n"
+                + "档数少于颜色数量时，中间的部分颜色会被跳过。");
         }
 
         /// <summary>启动日志摘要。</summary>
@@ -311,7 +343,7 @@
 
             Color32 color = CurrentGradientColor();
             // The color is read before the step advances, so the first Void number uses step 0
-            // (Bright).
+            // (the first stop).
             _numberColorStep++;
 
             ParticleSystem.EmitParams emit = default(ParticleSystem.EmitParams);
@@ -348,23 +380,84 @@
         }
 
         /// <summary>
-        /// 亮粉 → 洋红的往返渐变：每个数字前进一档，10 档一个来回。
+        /// 在配置的颜色之间往返渐变：每个数字前进一档，默认 10 个数字一个来回。
         /// </summary>
         private static Color32 CurrentGradientColor()
         {
-            // Example: step 7 gives 7 % 10 = 7, which is past lastStep 5, so value = 10 - 7 = 3.
+            Color32[] stops = GradientStops();
+            // A single stop has no segment to blend across: it is a flat color.
+            if (stops.Length == 1) return stops[0];
+
+            int steps = GradientStepsValue();
+            int cycle = steps * 2 - 2;
+            // Example with 6 steps: counter 7 gives 7 % 10 = 7, which is past lastStep 5, so
+            // value = 10 - 7 = 3.
             // Abs keeps the index non-negative if the counter ever becomes negative.
-            int wrapped = Mathf.Abs(_numberColorStep % (DamageNumberSteps * 2 - 2));
-            int lastStep = DamageNumberSteps - 1;
-            float value = wrapped <= lastStep ? wrapped : (DamageNumberSteps * 2 - 2) - wrapped;
-            // Maps value 0..5 onto 0..3 across three blend segments. Example: value 3 gives 1.8,
-            // which is 80% of the way from Rose to Hot; value 5 gives 3, pure Magenta.
-            float position = value / lastStep * 3f;
-            if (position < 1f)
-                return Color.Lerp(DamageNumberBright, DamageNumberRose, position);
-            if (position < 2f)
-                return Color.Lerp(DamageNumberRose, DamageNumberHot, position - 1f);
-            return Color.Lerp(DamageNumberHot, DamageNumberMagenta, position - 2f);
+            int wrapped = Mathf.Abs(_numberColorStep % cycle);
+            int lastStep = steps - 1;
+            float value = wrapped <= lastStep ? wrapped : cycle - wrapped;
+            // Maps value 0..lastStep onto the blend segments between neighboring stops. Example
+            // with the defaults: value 3 gives 1.8, which is 80% of the way from Rose to Hot;
+            // value 5 gives 3, pure Magenta.
+            float position = value / lastStep * (stops.Length - 1);
+            // The last position equals the segment count, so it is kept in the final segment.
+            int index = Mathf.Min((int)position, stops.Length - 2);
+            return Color.Lerp(stops[index], stops[index + 1], position - index);
+        }
+
+        /// <summary>
+        /// 当前生效的渐变颜色（至少一个）；配置文本没变时直接用上次的解析结果。
+        /// </summary>
+        private static Color32[] GradientStops()
+        {
+            string text = _gradientStopList != null ? _gradientStopList.Value : null;
+            if (text == null) return DefaultGradientStops;
+            if (text == _parsedStopsText) return _parsedStops;
+
+            _parsedStops = ParseGradientStops(text);
+            _parsedStopsText = text;
+            return _parsedStops;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的颜色列表；任意一个无效就整条退回默认配色，并写一条警告。
+        /// </summary>
+        private static Color32[] ParseGradientStops(string text)
+        {
+            string[] parts = text.Split(',');
+            Color32[] stops = new Color32[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (TryParseHexColor(parts[i], out stops[i])) continue;
+                Log(LogLevel.Warning,
+                    "虚无伤害数字渐变：第 " + (i + 1) + " 个颜色「" + parts[i].Trim()
+                    + "」不是六位十六进制 RRGGBB，改用默认配色。");
+                return DefaultGradientStops;
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Reads one RRGGBB color, with or without a leading #; the result is always opaque.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color32 color)
+        {
+            color = default(Color32);
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal)) hex = hex.Substring(1);
+            int rgb;
+            if (hex.Length != 6
+                || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = new Color32(
+                (byte)((rgb >> 16) & 0xff), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff), 255);
+            return true;
+        }
+
+        private static int GradientStepsValue()
+        {
+            int value = _gradientSteps != null ? _gradientSteps.Value : DamageNumberSteps;
+            return value >= 2 ? value : DamageNumberSteps; // 防护：1 档会让来回长度为 0，取模时除以零
         }
 
         private static float TickRateValue()
